When a technological route, process or blank is cloned for a product, its name is built as the product description, a space and the default name. If the description or the default name is blank, the copy gets a name with a stray leading or trailing space, such as " Route". Names should come out clean in these cases.

For `TechMarshrut`, `TechProcess` and `Zagotovka` copies made while `izdelie` is set, `AfterCloneRow` sets Name to `((dynamic)izdelie).Description + " " + ...Properties["Name"].DefaultValue`. The same expression appears in all three branches, and it has no case for empty parts. A product with an empty or null Description and a default name "Route" gives " Route". A template whose Name default is empty, with Description "Shaft", gives "Shaft ". Surrounding whitespace in the description also passes through, so "  Shaft " gives "  Shaft  Route". The helper probably saves these names as they are, so the stray spaces reach lists and searches.

I want one place that builds the name, and the three branches should call it, so they cannot drift apart. The method lives in `TPCloneHelper` next to `AfterCloneRow`. It reads `izdelie` and the row's Name default. It converts both through `Convert.ToString` on an object, so a null Description becomes an empty string and no null reaches the string work. If the description is blank, the name is just the default. If the default is blank, the name is the trimmed description. Otherwise it is the trimmed description, a space and the default. I do not change what happens when `izdelie` is null, because the existing `izdelie != null` checks still decide that and the copied name stays. The other option is to keep the copied name when the description is blank. That would hide the problem behind a stale name, and the default name is what the existing expression already relies on.

Examples under the new lines: Description "Shaft" with default "Route" still gives "Shaft Route". Description "" with default "Route" now gives "Route" instead of " Route". Description "Shaft" with an empty default gives "Shaft" instead of "Shaft ". If both are blank the result is the default name as it is, which is an empty string when the default is null or empty. Today that case gives " ".

The comment above the `TechMarshrut` branch describes how the name is built, so it needs to cover the blank cases. A test should clone each of the three types with a blank description, a blank default and normal values, and check the exact Name in each case.

@@ -21,6 +21,19 @@
         private partial class TPCloneHelper : Calculation.Database.Service.CloneHelper
         {
 
+            private string BuildIzdelieName(Row row)
+            {
+                string description = Convert.ToString((object)((dynamic)izdelie).Description);
+                string defaultName = Convert.ToString((object)row.ChapterElement.Properties["Name"].DefaultValue);
+
+                if (string.IsNullOrWhiteSpace(description))
+                    return defaultName;
+                if (string.IsNullOrWhiteSpace(defaultName))
+                    return description.Trim();
+
+                return description.Trim() + " " + defaultName;
+            }
+
             protected override void AfterCloneRow(Row oldChild, Row newChild)
             {
 
@@ -49,15 +62,16 @@
 
                 if (newChild.ChapterElement.Type == "TechMarshrut" && izdelie != null)
                 {
-                    // The name is the product description, a space, then the default Name, so
-                    // "Shaft" and "Route" give "Shaft Route"; with izdelie null the copied name
-                    // stays.
-                    SetProperty(newChild, "Name", ((dynamic)izdelie).Description + " " + newChild.ChapterElement.Properties["Name"].DefaultValue);
+                    // The name is the trimmed product description, a space, then the default Name,
+                    // so "Shaft" and "Route" give "Shaft Route"; a blank description gives just the
+                    // default and a blank default gives just the description. With izdelie null the
+                    // copied name stays.
+                    SetProperty(newChild, "Name", BuildIzdelieName(newChild));
                 }
 
                 if (newChild.ChapterElement.Type == "TechProcess" && izdelie != null)
                 {
-                    SetProperty(newChild, "Name", ((dynamic)izdelie).Description + " " + newChild.ChapterElement.Properties["Name"].DefaultValue);
+                    SetProperty(newChild, "Name", BuildIzdelieName(newChild));
                     ((dynamic)newChild).ParentTechProcess = oldChild;
                     ((dynamic)newChild).TechMarshrut = newTm;
                 }
@@ -74,7 +88,7 @@
 
                 if (newChild.ChapterElement.Type == "Zagotovka" && izdelie != null)
                 {
-                    SetProperty(newChild, "Name", ((dynamic)izdelie).Description + " " + newChild.ChapterElement.Properties["Name"].DefaultValue);
+                    SetProperty(newChild, "Name", BuildIzdelieName(newChild));
 
                     ((dynamic)newChild).TechMarshrut = newTm;
 
